A cast of this ground-slam skill breaks when its setup is slightly wrong. With no hit segments configured, the shockwave stage throws on every frame, so the skill never finishes. A missing effect bone or a shockwave that fails to spawn also throws, and the two camera area warnings don't say which area is missing. In all these cases the cast should carry on to its end without the missing piece. The console should name the role, the skill animation and the id at fault, including for shockwaves that have no collider. Correctly configured casts must play as they do today.

The skill is a state machine stepped once per frame, so an exception inside a state does more damage than it would in a one-off call. If a state throws before it moves the status on, the next frame enters the same state and throws again. That makes a small configuration mistake look like a frozen boss, and the console fills with stack traces that never mention the configured value. I want the cast to survive these mistakes and the console to say what is wrong.

The worst case is the hit window. The code computes `tmpTime` and immediately compares it with `m_lstHitTime[0]` and `m_lstEndTime[0]`. The comment above it even says both lists must hold at least one entry, but nothing there enforces that. With zero hit segments the lists are empty, and the first comparison throws an `ArgumentOutOfRangeException`. Everything after it in the state, including the check that ends the skill, is then out of reach, so the cast can't finish.

Take a hit count of 0 and a `tmpTime` of 0.2. Today the first condition indexes an empty list and throws, and it does the same on the next frame at 0.22. With the new lines `hasHitWindow` is false, both conditions short-circuit before any index is read, and control falls through to the shake and end checks. The skill deals no damage, which is the honest result of having no segments, but it does end.

Now take the window of 0.5 to 0.8 that the comment uses as its example. At 0.6 the first condition holds exactly as before and the colliders open. At exactly 0.8 neither branch runs, because the first test is strictly less than the end time and the second is strictly greater. I leave both comparisons alone and only put `hasHitWindow` in front of them, so the timing of a valid skill doesn't shift by a frame.

I considered wrapping the whole window block in an `if` instead. That would reindent two loops for no gain, while one boolean in front of the two conditions says the same thing. Making up a default window when none is configured would be worse: it would invent damage timing that nobody wrote and hide the mistake. Skipping the window and reporting it is the safer choice.

The report for missing segments shouldn't sit in the state that runs on many frames, or it would flood the console. The state just before it only restarts the two timers and moves the status on, so it runs once per cast, and that is where I put the warning. I tie it to `m_iDCEffectId` being non-zero. A skill with neither shockwaves nor hit segments may well be intentional and has nothing to complain about, whereas shockwaves that can never hurt anyone are almost certainly a mistake.

The shockwave spawn has a similar problem. It looks up the object for the effect it has just added and calls `GetComponentInChildren` directly on the result. If the lookup gives null, that call throws in the middle of the loop. Suppose the second of four shockwaves fails: today the third and fourth are not spawned in that pass, and probably never, since the spawn is meant to happen once per cast. With the new lines the second slot gets a null entry, the loop continues, and the other three still appear and can still hit.

Keeping that null entry matters. The existing code reads `m_lstCollider[i]` right after adding to the list, and the loops over the colliders already skip nulls, so a placeholder preserves the one-entry-per-shockwave layout at no cost. Skipping the `Add` would shift later entries, and anything that relies on the index matching the spawn order would quietly read the wrong collider. I use a local `checker` for the close call, so the index isn't needed there at all.

There are two different failures here, and I report them separately. Either the effect object doesn't exist, which points at the effect id or its resource, or the object exists but carries no `ColliderCheckObject`, which points at the prefab. The second case is silent today: the shockwave plays and simply never hurts anyone. Both messages give the effect id and which of the four shockwaves it was, so a bad prefab gives at most four lines per cast.

At the start of the cast, the bound effect takes `.gameObject` straight from `GetMeshObjByBone`. I expect that helper to return null when a role's skeleton lacks `MobMesh/Bip001`, though its behaviour still has to be checked; if it throws by itself, this guard won't help. When it does return null, the present line throws before the status has advanced, so the opening state repeats every frame. The new lines hold the result in a local, bind the effect only when the bone exists, and otherwise name the effect id and the bone path. `var` suits both locals, because the code only shows that the values offer the members it uses.

The two camera messages need better content more than better handling. The first says an area can't be found and the second says the area is null, but neither gives an id. They now state the area id together with the feature that isn't applied or isn't restored. All the warnings go through one small method that adds the role's name and `m_iSkillAni`, so that two roles casting differently configured versions of this skill can be told apart. They stay warnings rather than errors, because the cast continues.

A test should pin down three things. A cast with zero hit segments and a shockwave effect reaches its end, with one warning about the segments. A cast where one shockwave object is missing still produces the other three, and their colliders open inside the window. And a fully configured cast with a window of 0.5 to 0.8 opens and closes its checks at the same moments as now and logs none of the new warnings.

@@ -401,12 +401,22 @@
                     }
                     else
                     {
-                        Debug.LogWarning("*****can't find  Camera  AreaId");
+                        LogSkillWarning(string.Format("camera area {0} not found, feature {1} is not applied", m_iAreaId, m_iFaetureId));
                     }
                     if (m_iEffectId != 0)
                     {
-                        GameObject go = GetMeshObjByBone(m_cSourceRole, "MobMesh/Bip001").gameObject;
-                        SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iEffectId,go);
+                        // A missing bone must not throw here: the status has not advanced yet, so
+                        // this whole state would run and fail again on every frame.
+                        const string bonePath = "MobMesh/Bip001";
+                        var bone = GetMeshObjByBone(m_cSourceRole, bonePath);
+                        if (bone != null)
+                        {
+                            SingletonMono<EffectManager>.GetInstance().AddEffectBind(m_iEffectId, bone.gameObject);
+                        }
+                        else
+                        {
+                            LogSkillWarning(string.Format("bone {0} not found, effect {1} is not bound", bonePath, m_iEffectId));
+                        }
                     }
                     ModBuffProperty bc = (ModBuffProperty)m_cSourceRole.GetModule(MODULE_TYPE.MT_BUFF);
                     if (bc != null && m_iBuffId != 0)
@@ -487,6 +497,12 @@
                     // camera shake in SHOOT_END2 are all timed from entering that state.
                     m_fCreateTime = GameTime.time;
                     m_fSCCreateTime = GameTime.time;
+                    // Reported here because this state runs once per cast, while SHOOT_END2 runs on
+                    // many frames.
+                    if (m_iHitCount <= 0 && m_iDCEffectId != 0)
+                    {
+                        LogSkillWarning(string.Format("no hit segments configured, shockwave effect {0} deals no damage", m_iDCEffectId));
+                    }
                     m_sUpdateStatus += 1;
                     break;
                 }
@@ -505,22 +521,33 @@
                             for (int i = 0; i < 4; i++)
                             {
                                 m_iNowEffectId = SingletonMono<EffectManager>.GetInstance().AddEffectFixure(m_iDCEffectId, m_cSourceRole.GetPos(), Quaternion.Euler(m_cSourceRole.GetTrans().localEulerAngles.x, m_cSourceRole.GetTrans().localEulerAngles.y + m_fEffRot + 90 * i, m_cSourceRole.GetTrans().localEulerAngles.z));
-                                // If the spawned effect has no ColliderCheckObject this adds null,
-                                // and null entries are skipped here and in the loops below.
-                                m_lstCollider.Add(Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId).GetComponentInChildren<ColliderCheckObject>());
+                                // If the effect object is missing or has no ColliderCheckObject
+                                // this adds null, so index i still matches the i-th shockwave.
+                                // Null entries are skipped in the loops below.
+                                var effectObj = Singleton<ActorManager>.GetInstance().GetObject(m_iNowEffectId);
+                                ColliderCheckObject checker = null;
+                                if (effectObj != null)
+                                    checker = effectObj.GetComponentInChildren<ColliderCheckObject>();
+                                m_lstCollider.Add(checker);
                                 // Each collider starts closed, so it can only hit during the
                                 // window opened below.
-                                if (m_lstCollider[i] != null)
-                                    m_lstCollider[i].CloseCheck();
+                                if (checker != null)
+                                    checker.CloseCheck();
+                                else if (effectObj == null)
+                                    LogSkillWarning(string.Format("shockwave {0} of 4 was not spawned, effect {1}", i + 1, m_iDCEffectId));
+                                else
+                                    LogSkillWarning(string.Format("shockwave {0} of 4 has no ColliderCheckObject and cannot hit, effect {1}", i + 1, m_iDCEffectId));
                             }
                         }
 
                     }
-                    // m_lstHitTime and m_lstEndTime must hold at least one entry here, because
-                    // index 0 is read every frame. Example: with a window of 0.5 to 0.8, checks
-                    // are open from 0.5 s up to 0.8 s after entering this state.
+                    // Index 0 of the hit lists is read only when a hit segment exists. Without one
+                    // the window never opens, and the shake and end checks below still run.
+                    // Example: with a window of 0.5 to 0.8, checks are open from 0.5 s up to 0.8 s
+                    // after entering this state.
+                    bool hasHitWindow = m_iHitCount > 0;
                     float tmpTime = GameTime.time - m_fCreateTime;
-                    if (tmpTime >= m_lstHitTime[0] && tmpTime < m_lstEndTime[0])
+                    if (hasHitWindow && tmpTime >= m_lstHitTime[0] && tmpTime < m_lstEndTime[0])
                     {
                         for (int i = 0; i < m_lstCollider.Count; i++)
                         {
@@ -535,7 +562,7 @@
                         }
                         m_lstIsHit[0] = true;
                     }
-                    else if (tmpTime > m_lstEndTime[0] && m_lstIsHit[0])
+                    else if (hasHitWindow && tmpTime > m_lstEndTime[0] && m_lstIsHit[0])
                     {
                         for (int i = 0; i < m_lstCollider.Count; i++)
                         {
@@ -566,7 +593,7 @@
                         }
                         else
                         {
-                            Debug.LogWarning("** FightCameraArea  is  Null**");
+                            LogSkillWarning(string.Format("camera area {0} not found, feature {1} is not restored", m_iAreaId, m_iInitalId));
                         }
                         // The next state only advances once more, so the skill reports finished
                         // one frame later, in SKILL_STATUS_END.
@@ -583,6 +610,16 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Logs a configuration problem that the cast can survive, with the casting role and the skill
+    /// animation in front so the faulty skill entry can be found.
+    /// </summary>
+    /// <param name="problem"></param>
+    private void LogSkillWarning(string problem)
+    {
+        Debug.LogWarning(string.Format("SkillUpdateYWDC on {0}, animation {1}: {2}", m_cSourceRole.GetTrans().name, m_iSkillAni, problem));
     }
 
     /// <summary>
